While the service screen shows the info layout, it redraws over and over so the free-lap wait can count down. Each redraw does work that nobody uses. It asks the store about the lap video even when the wait has not elapsed or the costs have not loaded. It builds arguments for trace messages, and it fetches the active car again for every read of the same remaining lap count. Please make this redraw cheaper on phones, dropping its trace messages. Button texts, offered laps, colours and enabled states must stay exactly as they are.

The free-lap button is where most of the waste sits. UpdateWTELapsButton begins by picking the lap video item for the active car, works out when the next free lap is due, and then asks StoreManager for the reward of that item. Only after all that does it test flag, which says whether a free lap can be offered at all. When flag is false the item, the reward answer and the lap quantity have been produced for nothing. This method is probably reached about once per server second while the info layout is up, because the wait is counted in seconds, so the cost recurs for as long as the player looks at the screen.

The missing-table case is similar. With ServicingModelCosts null, num stays at -1, so flag first comes out true, the store is queried, and a later branch then forces flag to false. The decision is known before the query is made; the present order of the lines just hides it.

The second source of waste is the tracing. The Info call after flag allocates a three-element object array and boxes two ints and a bool on every pass, whatever the wait looks like. When an advert is ready, two further calls follow, one of them boxing a float and an int. Those arguments are built before Info runs, so the garbage exists regardless of what Info does with it. Info probably discards its messages, which I should confirm before taking the calls out. They describe routine redraw state, not failures, so I am content to lose them here.

The third is smaller. The info layout goes back through ServicingScreen.ActiveCar for the lap text, for the red threshold, for the ratio, for the comparison with nextServicingLaps, and once more inside the video button. All of these read the same Durability within one synchronous redraw. ActiveCar probably resolves the car through the player profile each time, so one local int serves every one of them. I pass it to UpdateWTELapsButton as a second argument, so that method does not have to fetch the car for its final enable test. MaxDurability is read only once, so it keeps its own access.

For the button itself I fold the table check into flag: it is true only when ServicingModelCosts is loaded and either num is negative or LastUTCNow has reached num. The store query then moves inside the flag branch, along with the choice between LapsGainedFromWatchingVideoProPack and LapsGainedFromWatchingVideo. Declaring text and num4 in that branch has a useful side effect: if the waiting path did depend on either value, the code would not compile.

Take a last video time of 1000, a cooldown of 30 minutes and a LastUTCNow of 1500. num is 2800 and flag is false. Today the class item is chosen, the store is asked, num4 is overwritten from the cost table and one trace array is filled, and none of it reaches the button. With the new order flag is false straight away and the method goes directly to the waiting text. At a LastUTCNow of 2800 flag is true under both versions, the store is asked once, and the same table value becomes the number of laps offered.

For the lap count, suppose Durability is 8 of a MaxDurability of 20 and the next service gives 20 laps. The text reads 8, the red test passes because 8 is at most 10, the ratio is 0.4, and the service button stays enabled because 20 is not at most 8. The local int feeds the same numbers into the same comparisons. With 1 lap left the video button still qualifies once an advert is ready, since the ratio is below 1 and the count is at most 1.

I considered remembering the store's answer between redraws, but advert availability can change at any moment and a remembered answer would need invalidating. Skipping whole redraws when nothing seems to have changed is also tempting. However, the button state can be altered by other handlers, and the redraw probably puts it right afterwards. Removing only the unused work avoids both questions.

The one assumption to check is that GetItemReward is a plain query. If asking it also nudged an advert into loading, not asking during the wait would delay that. Its use here, as a yes or no with two out values, suggests it has no such role, but it is worth a look. An edge case I keep on purpose is a negative num with tables loaded: it still counts as ready, exactly as before.

A test should pin the button's text and interactable state in four situations: tables missing, wait running, wait elapsed with an advert, and wait elapsed without one. It should also check that the store is not queried in the first two and is queried once in the others, and that the pro-pack lap figure appears when HasProPack is set. Durability values of 10 and 11 would guard the red threshold, and 1 and 2 the video button.

@@ -465,9 +465,11 @@
 				navPanelButton = CurrentNavPanel.NavPanelButtons[1];
 			}
 
-			this.LapCountText.text = ServicingScreen.ActiveCar.CarInstance.Status.Durability.ToString();
+			// Read once; it cannot change while this redraw runs.
+			int durability = ServicingScreen.ActiveCar.CarInstance.Status.Durability;
+			this.LapCountText.text = durability.ToString();
 			// Durability of 10 laps or fewer is shown in red.
-			if (ServicingScreen.ActiveCar.CarInstance.Status.Durability <= 10) {
+			if (durability <= 10) {
 				this.LapCountText.color = Color.red;
 			}
 			if (this.ScreenMode == ServicingScreen.eScreenMode.Standard) {
@@ -477,9 +479,9 @@
 			}
 			// Fraction of laps left, for example 6 of 20 gives 0.3; 1 or more means the car is
 			// fully serviced.
-			float num2 = (float)ServicingScreen.ActiveCar.CarInstance.Status.Durability / (float)ServicingScreen.ActiveCar.CarInstance.Status.MaxDurability;
+			float num2 = (float)durability / (float)ServicingScreen.ActiveCar.CarInstance.Status.MaxDurability;
 			if (this.ScreenMode != ServicingScreen.eScreenMode.PostRace) {
-				this.UpdateWTELapsButton(num2);
+				this.UpdateWTELapsButton(num2, durability);
 			}
 			int currentServiceCashCost = ServicingScreen.GetCurrentServiceCashCost();
 			// The price label is set only when the cost is known.
@@ -493,7 +495,7 @@
 				navPanelButton.interactable = false;
 			} else if (currentServiceCashCost >= 0) {
 				int nextServicingLaps = ServicingScreen.GetNextServicingLaps();
-				if (nextServicingLaps <= ServicingScreen.ActiveCar.CarInstance.Status.Durability) {
+				if (nextServicingLaps <= durability) {
 					navPanelButton.interactable = false;
 				}
 				else
@@ -576,40 +578,30 @@
 	/// minutes gives 2800. Missing cost tables force the not-ready path. Laps offered come from the
 	/// cost table, replacing the store's reward quantity.
 	/// </summary>
-	private void UpdateWTELapsButton(float servicingLevel)
+	private void UpdateWTELapsButton(float servicingLevel, int durability)
 	{
 		
-			StoreManager.StoreItem activeCarW2ELapsVideoItem = this.GetActiveCarW2ELapsVideoItem();
 			int currentLastW2EFreeLapsTime = ServicingScreen.GetCurrentLastW2EFreeLapsTime();
 			int num = -1;
 			if (ServicingScreen.ServicingModelCosts != null) {
 				int num2 = (!ServicingScreen.HasProPack) ? ServicingScreen.ServicingModelCosts.MinutesBetweenVideoWatch : ServicingScreen.ServicingModelCosts.MinutesBetweenVideoWatchProPack;
 				num = currentLastW2EFreeLapsTime + num2 * 60;
 			}
-			// True when no next time could be computed or server time has reached it; overridden
-			// to false below if the tables are missing.
-			bool flag = num < 0 || this.LastUTCNow >= num;
-			ServicingScreen.Info("lastW2EFreeLapsTime {0} nextW2EFreeLapsTime {1} nextW2EFreeLapsTimeElapsed {2}", new object[]
-			{
-				currentLastW2EFreeLapsTime,
-				num,
-				flag
-			});
-
-			string text;
-			int num4;
-			bool flag2 = StoreManager.Get.GetItemReward(activeCarW2ELapsVideoItem, out text, out num4);
-			if (ServicingScreen.ServicingModelCosts == null) {
-				flag = false;
-			} else if (ServicingScreen.HasProPack) {
-				num4 = ServicingScreen.ServicingModelCosts.LapsGainedFromWatchingVideoProPack;
-			} else {
-				num4 = ServicingScreen.ServicingModelCosts.LapsGainedFromWatchingVideo;
-			}
+			// True only when the tables are loaded and either the next time is negative or server
+			// time has reached it.
+			bool flag = ServicingScreen.ServicingModelCosts != null && (num < 0 || this.LastUTCNow >= num);
 			NavPanelButton navPanelButton = CurrentNavPanel.NavPanelButtons[0];
 			if (flag) {
-				if (flag2) {
-					ServicingScreen.Info("An advert is available!", new object[0]);
+				// The store is asked only once a free lap can be offered; the waiting text never
+				// needs its answer.
+				string text;
+				int num4;
+				if (StoreManager.Get.GetItemReward(this.GetActiveCarW2ELapsVideoItem(), out text, out num4)) {
+					if (ServicingScreen.HasProPack) {
+						num4 = ServicingScreen.ServicingModelCosts.LapsGainedFromWatchingVideoProPack;
+					} else {
+						num4 = ServicingScreen.ServicingModelCosts.LapsGainedFromWatchingVideo;
+					}
 					string arg = Language.Get("TEXT_SERVICING_SCREEN_FREE_LAP_WATCH_VIDEO");
 					string arg2;
 					if (num4 == 1) {
@@ -618,16 +610,10 @@
 						arg2 = Language.Format("TEXT_SERVICING_SCREEN_FREE_LAP_FOR_LAPS", new object[]{num4});
 					}
 					navPanelButton.SetText(StringExtensions.Args("{0} {1}", new object[]{arg, arg2}));
-					ServicingScreen.Info("servicingLevel {0} ActiveCar.CarInstance.Status.Durability {1}", new object[]
-					{
-						servicingLevel,
-						ServicingScreen.ActiveCar.CarInstance.Status.Durability
-					});
 					// Even with an advert ready, the button is enabled only if the car is below
 					// full durability and has 1 lap or fewer left.
-					navPanelButton.interactable = (servicingLevel < 1f && ServicingScreen.ActiveCar.CarInstance.Status.Durability <= 1);
+					navPanelButton.interactable = (servicingLevel < 1f && durability <= 1);
 				} else {
-					ServicingScreen.Info("No adverts are available!", new object[0]);
 					navPanelButton.SetText(Language.Get("TEXT_SERVICING_SCREEN_EXPEDITE_VIDEO_UNAVAILABLE"));
 					navPanelButton.interactable = false;
 				}
